In the serial-number panel of the sales invoice form, the same steps are written out twice in two spots. Leaving the item editor and closing it each carry their own full copy of the posting and lookup steps, wrapped in a loop that never repeats. Filling the panel in bulk and filling one row after a lookup each list the same serial columns by hand. A later change to either rule can easily reach only one copy, so the two paths would drift apart. Each rule should exist once, with the panel behaving exactly as it does today.

The two item editor handlers, ItemEditor_Leave and ItemEditor_Closed, have identical bodies. Each checks aah, and when it is set calls ana.CloseEditor and ana.UpdateCurrentRow, clears aah and calls GetItemDescription. Nothing in either body uses sender or e, so the two events differ only in their signatures. The comment explaining why the flag is cleared before the lookup sits on Leave alone, so someone reading Closed gets the code without the reason for its order.

Both bodies are also wrapped in while (true) with an unconditional break at the end. There is no continue, so the block runs once whatever aah holds. The loop suggests repetition that never happens, and a reader has to find the break to be sure of that. Once the steps live in one place there is no reason to carry the wrapper along, because a plain if says the same thing.

The second duplication is in the data. FillSerialRows copies DocKey, Description, Qty, ItemCode, UOM and ClearDate from an akz row into a freshly added afy row. GetItemDescription, when akz.Find returns something other than -1, copies DocKey, Qty, ItemCode, UOM and ClearDate from the found akz row into afy row aba. Five of the columns are the same list written twice. If the panel ever has to carry another serial column, forgetting one list would mean a row filled in bulk and a row typed by hand hold different data for the same serial.

I give each rule one home. CommitItemEditor takes the flag check and the four steps, and both handlers simply call it. CopySerialFields takes a source index into akz and a target index into afy and writes the five shared columns. Both go next to GetItemDescription, since that method is what the first one calls and one of the two users of the second.

Description stays out of the shared copy on purpose. In GetItemDescription it is the value used for the search, so the row already holds what the user entered, and today the method never writes it back. If the search ignores case, which probably depends on the table behind akz, a typed "sn01" could match a stored "SN01", and copying the column would silently replace the typed text. FillSerialRows starts from a new row and does need Description, so it keeps that one assignment itself. That is clearer to me than a flag parameter saying whether to include it.

I considered pointing both events at a single handler instead. Closed uses ClosedEventArgs and Leave uses plain EventArgs, and the place where the events are attached would have to change with them. Keeping both handler names and signatures avoids touching that wiring. For the copy, I considered passing the two rows rather than their indexes, but the present code looks up afy by index for every assignment, and staying with indexes keeps that access pattern unchanged.

Take a bulk fill where akz row 0 holds DocKey "D1", Description "SN01", Qty 1, ItemCode "A", UOM "PCS" and a ClearDate. Today the six assignments put those values into the new afy row before EndEdit. Afterwards the Description assignment writes "SN01" and CopySerialFields(0, position) writes the other five, so the row holds the same six values when EndEdit runs. The only difference is that Description is set just before DocKey instead of just after it. For a typed "SN01" that Find places at 0, both forms give row aba the same five values, and Checked is then set to true by the line that follows.

For the handlers, take aah true when Closed fires: the editor is closed, the row is updated, aah becomes false and the lookup runs. If Leave fires after that, aah is false and nothing happens, before and after alike. One subtlety is worth preserving. The flag is cleared after CloseEditor, so if closing the editor itself raised Closed, the inner call would still see aah as true. That holds today too, and moving the clear earlier would be a behaviour change, so I keep the order exactly. I word the comment to speak of events that fire one after the other, which is what the flag really covers.

One small difference in evaluation remains in GetItemDescription: aba is read once for the copy instead of once per column. It is used as a row index and probably stays put during these assignments, but it is worth checking that no column-change handler moves it. The helper names must also be free in the other parts of this partial class. Elsewhere the program creates the form with new FrmSalesInvoiceC(), and that is unaffected.

A test should pin down three things: a bulk fill carries all six columns, a lookup match fills the five while leaving the typed Description as it was, and Closed followed by Leave performs one lookup. A Leave with aah false should do nothing at all.

@@ -284,12 +284,8 @@
 					// afy.
 					this.BindingContext[afy].AddNew();
 					int position = this.BindingContext[afy].Position;
-					afy[position]["DocKey"] = akz[source]["DocKey"];
 					afy[position]["Description"] = akz[source]["Description"];
-					afy[position]["Qty"] = akz[source]["Qty"];
-					afy[position]["ItemCode"] = akz[source]["ItemCode"];
-					afy[position]["UOM"] = akz[source]["UOM"];
-					afy[position]["ClearDate"] = akz[source]["ClearDate"];
+					CopySerialFields(source, position);
 					afy[position].EndEdit();
 					source++;
 				} ;
@@ -324,40 +320,14 @@
 			} ;
 		} //end ListToDetail
 		
-		/// <summary>
-		/// aah is set by ItemEditor_EditValueChanged. Clearing it before the lookup means that when
-		/// Leave and Closed both fire, the description is looked up only once.
-		/// </summary>
 		void ItemEditor_Leave (object sender, EventArgs e)
 		{
-			while (true)
-			{
-				if (aah)
-				{
-					ana.CloseEditor();
-					ana.UpdateCurrentRow();
-					aah = false;
-					GetItemDescription();
-				}
-				break;
-			} ;
-			return;
+			CommitItemEditor();
 		}
 		
 		void ItemEditor_Closed (object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
 		{
-			while (true)
-			{
-				if (aah)
-				{
-					ana.CloseEditor();
-					ana.UpdateCurrentRow();
-					aah = false;
-					GetItemDescription();
-				}
-				break;
-			} ;
-			return;
+			CommitItemEditor();
 		}
 		
 		void ItemEditor_EditValueChanged (object sender, EventArgs e)
@@ -615,6 +585,21 @@
 			aad.pbIsSelectAll = true;
 		} //end SearchSerialByDocKey
 		
+		/// <summary>
+		/// aah is set by ItemEditor_EditValueChanged. Clearing it before the lookup means that when
+		/// Leave and Closed fire one after the other, the description is looked up only once.
+		/// </summary>
+		void CommitItemEditor ()
+		{
+			if (aah)
+			{
+				ana.CloseEditor();
+				ana.UpdateCurrentRow();
+				aah = false;
+				GetItemDescription();
+			}
+		} //end CommitItemEditor
+		
 		void GetItemDescription ()
 		{
 			if (afy.Count == 0)
@@ -627,11 +612,7 @@
 			int found = akz.Find(afy[aba]["Description"]);
 			if (found != -1)
 			{
-				afy[aba]["DocKey"] = akz[found]["DocKey"];
-				afy[aba]["Qty"] = akz[found]["Qty"];
-				afy[aba]["ItemCode"] = akz[found]["ItemCode"];
-				afy[aba]["UOM"] = akz[found]["UOM"];
-				afy[aba]["ClearDate"] = akz[found]["ClearDate"];
+				CopySerialFields(found, aba);
 				afy[aba]["Checked"] = true;
 				afy[aba].EndEdit();
 				ana.UpdateCurrentRow();
@@ -653,5 +634,18 @@
 			
 			return;
 		} //end GetItemDescription
+		
+		/// <summary>
+		/// Copies the serial columns of one akz row into one afy row. Description is left to the
+		/// caller, because GetItemDescription keeps the value the user typed.
+		/// </summary>
+		void CopySerialFields (int source, int target)
+		{
+			afy[target]["DocKey"] = akz[source]["DocKey"];
+			afy[target]["Qty"] = akz[source]["Qty"];
+			afy[target]["ItemCode"] = akz[source]["ItemCode"];
+			afy[target]["UOM"] = akz[source]["UOM"];
+			afy[target]["ClearDate"] = akz[source]["ClearDate"];
+		} //end CopySerialFields
 	}
 }
